Searching a map by line number only looks at the EDI line number. Outside T1 mode the line is held in the COR LineNumber, so the search misses those elements. It should find them there too, while T1 searches keep their present results.

LineSearch reads one value per Element, the EDILineNumber entry, and compares it with the search text after lowering both sides. The class also has a separate LineNumber property, grouped under "COR Specifications", and the search never consults it. Outside IsT1 mode that is probably the line number a user actually fills in, while EDILineNumber belongs to the T1 side. An Element that carries only LineNumber therefore yields null from the lookup, fails the non-empty test and is silently passed over. The node manager calls LineSearch with the user's text, so the user simply gets nothing back.

I keep the EDILineNumber comparison in both modes and add a LineNumber comparison only when IsT1 is false. Replacing one property with the other outside T1 would be shorter, but it would drop hits that callers get today on nodes that hold an EDILineNumber. Falling back to LineNumber only when EDILineNumber is empty is also tempting, yet a leftover EDI value would then hide the COR number. Checking LineNumber in T1 mode as well would add hits that nobody asked for. Since the same comparison now applies to two values, I put it in a small private helper.

Take an Element with LineNumber "120a" and no EDILineNumber, searched for "120A" with IsT1 false. At present the lookup gives null and the node is not collected. With the new condition the first comparison is false, the second compares "120a" with "120a", and the node is added. With IsT1 true the same node is still not collected. An Element whose EDILineNumber is "120A" matches in either mode, as it does now.

The two comparisons are joined in one condition, so a node where both numbers match is added once. Empty values still never match, even for empty search text. A test should pin down the LineNumber hit outside T1, its absence in T1, the EDILineNumber hit in both modes, and the single entry when both match.

@@ -106,6 +106,9 @@
             set { SetProperty("SegmentType", value); }
         }
 
+        /// <summary>
+        /// LineSearch matches this value as well as EDILineNumber when IsT1 is false.
+        /// </summary>
         [System.ComponentModel.Category("COR Specifications")]
         [System.ComponentModel.DisplayName("LineNumber")]
         [System.ComponentModel.Description("Node LineNumber.")]
@@ -653,8 +656,17 @@
         }
 
         /// <summary>
+        /// Compares ignoring case (both sides lowered); an empty linenumber never matches.
+        /// </summary>
+        private static bool IsSameLine(string linenumber, string text)
+        {
+            return !String.IsNullOrEmpty(linenumber) && linenumber.ToLower().CompareTo(text.ToLower()) == 0;
+        }
+
+        /// <summary>
         /// Collects, into lst, the Elements in this subtree whose EDILineNumber equals text
-        /// ignoring case (both sides lowered). Groups only recurse. A node with an empty Type is
+        /// ignoring case; outside IsT1 mode an equal LineNumber counts too. Groups only recurse.
+        /// A node with an empty Type is
         /// skipped together with its subtree.
         /// </summary>
         public void LineSearch(string text, ref List<NodeInfo>lst)
@@ -664,10 +676,9 @@
                 if (this.Type.CompareTo("Element") == 0)
                 {        // Element Type
 
-                    string linenumber = this.GetProperty("EDILineNumber");
-
-                    // An Element with no EDILineNumber never matches, even when text is empty.
-                    if (!String.IsNullOrEmpty(linenumber) && linenumber.ToLower().CompareTo(text.ToLower()) == 0)
+                    // An Element with no line number never matches, even when text is empty.
+                    if (IsSameLine(this.GetProperty("EDILineNumber"), text)
+                        || (!TaxElementsXml.VSSManagerMain.IsT1 && IsSameLine(this.GetProperty("LineNumber"), text)))
                     {
                         lst.Add(this);
                     }
